The key items panel builds its header list, its row components and its navigation order in a dense, indirect style. Null-conditional chains, lambdas and a coalescing fallback share one statement, the same "skip dead targets" rule is spelled out twice, and an emptiness check is disguised as a null check. This makes the order handed to the keyboard navigator hard to read and easy to break. Please restate this in plain, step-by-step code with the rule in one place. Behaviour must stay as it is: same targets, same order, same forced hover, same public methods.

The heart of this panel is a short rule: headers first, then rows, nothing dead, hover on the first. The present code obeys that rule, but it takes effort to see it. SetHeaderTargets does everything in one statement: a null-conditional call, a Where with a lambda, a ToList and a coalescing fallback to a new list. UpdateListNavigationTargets then runs a second pipeline of Concat, Select, Where and ToList, and follows it with FirstOrDefault and a null test.

The null handling bothers me most. In Unity code the difference between the overloaded equality on objects and the language's own ?. and ?? matters, because the latter do not treat a destroyed object as null. In SetHeaderTargets both kinds sit in one expression. The ?. applies to the incoming sequence and the ?? to the resulting list, so neither is wrong, but a reader has to stop and prove that. Separating the check on the sequence from the check on each target removes the question.

The second weakness is that the filter exists twice. One lambda says target != null and the other says mb != null, and both mean that a missing or destroyed component must not get through. Both filters are needed. A header can be alive when it is handed over and destroyed before the next navigation refresh, and GetHoverTarget may probably return null for a row without anything to hover. So I keep both moments of checking and give them one shared helper, AddIfAlive, which uses the same Unity comparison on a MonoBehaviour.

The third is the ending. FirstOrDefault followed by first != null reads as if the first target could be dead, when the list has just been filtered and the only real case is an empty list. Testing targets.Count and indexing the first element says that directly. I still read the first element after SetHoverTargets has run, as the present lines do, so if the navigator reordered the list it receives, hover would still follow the same element as now.

For the header field I prefer a readonly list that is cleared and refilled over a field that is replaced on each call. Clearing is safe here because UpdateListNavigationTargets copies the headers into another list before anything reaches the navigator, so nobody outside holds this one through that path. One small difference exists: if a caller's sequence threw halfway through enumeration, the present code would keep the old headers, while the new code would hold a partial set. The exception itself still propagates. ItemsPanel passes its own headerTargets, probably an ordinary list, so I accept that.

I do not want the same reuse for the list given to the navigator. It would be tempting to keep one buffer as a field and refill it, but SetHoverTargets probably stores the reference it gets, and clearing that buffer later would change the navigator's targets behind its back. The present ToList produces a new list every time, so BuildNavigationTargets also creates a new one, and a comment records why. The initial capacity is the sum of headers and rows, which is the most the list can ever hold.

Take SetHeaderTargets with header A, a null, and header B. Today the Where drops the null and ToList yields A, B. With the loop, the list is cleared, A is added, the null is refused by AddIfAlive, and B is added, giving A, B again. With a null argument, today's ?. gives null and ?? supplies an empty list; the new code clears the list and skips the loop, so it is empty too. In both cases navigation is refreshed straight afterwards.

Now take those two headers with two rows, where the second row's hover target comes back as null. The present chain yields A, B and the first row's target, hands those three over, and calls ForceHover with A and false. The new code visits A and B, then both rows in order, adds three items, and forces hover on targets[0], which is A. With no headers and no rows, both versions pass an empty list to SetHoverTargets and never call ForceHover. Passing the empty list still matters, because that is what replaces earlier targets.

The row setup in PopulateKeyItems has the same indirectness on a smaller scale: fetch a component, compare it with null, and add one if it is missing. TryGetComponent expresses that as a single question. It needs Unity 2019.2 or later, which is probably satisfied but has to be checked against the project version. I move the work for one row into SpawnEntry, so the loop just says that each owned key item becomes one tracked entry. Initialize still runs before the entry joins keyItemEntries, so a row whose initialisation throws is not tracked, exactly as now.

I considered keeping the pipelines and only naming their lambdas, or breaking them over more statements. That would remove the duplication but leave the mixed null operators and the deferred evaluation, where GetHoverTarget runs only when ToList pulls items through. With loops, each call happens where it is written. Nothing here needs composition or laziness, so LINQ earns little. Once the chains are gone the System.Linq import has no purpose and goes as well; RemoveAll belongs to List itself and is unaffected, so the pruning of destroyed rows stays as it stands.

Callers notice nothing. ItemsPanel configures the manager, sets header targets and shows items, and none of those signatures change. The comments about dropping null targets and about headers preceding rows remain true, so I keep them, with the ordering comment still beside the call that replaces the navigator's targets.

A play mode test would be the right guard, since destroyed objects need real Unity semantics. It should pin down that null and destroyed headers are left out, that a null header sequence clears earlier headers, and that headers precede rows in their given order. It should also cover the empty case, where the navigator receives an empty list and no hover is forced, and a prefab without KeyItemListEntry, which must still end up with exactly one such component. Finally, a second SetHeaderTargets call should not alter a list that was handed over earlier.

@@ -6,7 +6,6 @@
  * root, prefab or owned list no rows are spawned, but the headers are still registered.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +15,7 @@
     private ScrollRect keyItemScrollRect;
     private Transform keyItemListRoot;
     private GameObject keyItemListEntryPrefab;
-    private List<MonoBehaviour> headerTargets = new List<MonoBehaviour>();
+    private readonly List<MonoBehaviour> headerTargets = new List<MonoBehaviour>();
 
     public void Configure(ScrollRect keyItemScrollRect, Transform keyItemListRoot, GameObject keyItemListEntryPrefab)
     {
@@ -29,7 +28,14 @@
     {
         // A null input gives an empty list and null targets are dropped. Navigation is refreshed
         // at once, so new headers take effect without a rebuild.
-        headerTargets = targets?.Where(target => target != null).ToList() ?? new List<MonoBehaviour>();
+        headerTargets.Clear();
+        if (targets != null)
+        {
+            foreach (MonoBehaviour target in targets)
+            {
+                AddIfAlive(headerTargets, target);
+            }
+        }
         UpdateListNavigationTargets();
     }
 
@@ -89,16 +95,20 @@
 
         foreach (KeyItemJson keyItem in owned)
         {
-            GameObject entryObject = Instantiate(keyItemListEntryPrefab, keyItemListRoot);
-            KeyItemListEntry entry = entryObject.GetComponent<KeyItemListEntry>();
-            if (entry == null)
-            {
-                entry = entryObject.AddComponent<KeyItemListEntry>();
-            }
+            keyItemEntries.Add(SpawnEntry(keyItem));
+        }
+    }
 
-            entry.Initialize(keyItem);
-            keyItemEntries.Add(entry);
+    private KeyItemListEntry SpawnEntry(KeyItemJson keyItem)
+    {
+        GameObject entryObject = Instantiate(keyItemListEntryPrefab, keyItemListRoot);
+        if (!entryObject.TryGetComponent(out KeyItemListEntry entry))
+        {
+            entry = entryObject.AddComponent<KeyItemListEntry>();
         }
+
+        entry.Initialize(keyItem);
+        return entry;
     }
 
     private void AttachSnapper()
@@ -119,14 +129,39 @@
 
         // Destroyed rows are pruned first, so no dead object reaches the navigator.
         keyItemEntries.RemoveAll(entry => entry == null);
-        List<MonoBehaviour> targets = headerTargets
-            .Concat(keyItemEntries.Select(entry => HoverTargetUtils.GetHoverTarget(entry.gameObject)))
-            .Where(mb => mb != null)
-            .ToList();
+        List<MonoBehaviour> targets = BuildNavigationTargets();
         // Replaces the navigator's targets with headers first and then rows. It forces hover onto
         // the first of them, which is a header when one is set.
         nav.SetHoverTargets(targets);
-        MonoBehaviour first = targets.FirstOrDefault();
-        if (first != null) nav.ForceHover(first, false);
+        if (targets.Count > 0)
+        {
+            nav.ForceHover(targets[0], false);
+        }
+    }
+
+    private List<MonoBehaviour> BuildNavigationTargets()
+    {
+        // Always a new list, since the navigator may keep the one it is given.
+        List<MonoBehaviour> targets = new List<MonoBehaviour>(headerTargets.Count + keyItemEntries.Count);
+        foreach (MonoBehaviour header in headerTargets)
+        {
+            AddIfAlive(targets, header);
+        }
+
+        foreach (KeyItemListEntry entry in keyItemEntries)
+        {
+            AddIfAlive(targets, HoverTargetUtils.GetHoverTarget(entry.gameObject));
+        }
+
+        return targets;
+    }
+
+    private static void AddIfAlive(List<MonoBehaviour> targets, MonoBehaviour target)
+    {
+        // Unity's own comparison, so destroyed components are skipped as well as null ones.
+        if (target != null)
+        {
+            targets.Add(target);
+        }
     }
 }
